When a translation file lacks a key, players see the raw "Localized text not found - de" message on buttons and titles, even though the English file has a perfectly usable string. The same happens for images: an unlisted language code such as "ja" gets English text, but its sprites are searched only in a "ja/" folder that does not exist, so images come back empty. Lookups should fall back to English text and English sprites whenever the chosen language has nothing. The missing-text message should appear only when neither language has the key. Checking whether a key is really translated should keep reporting the chosen language alone.

Today the manager holds exactly one dictionary, localizedText. LoadLocalizedText replaces it with a fresh one and fills it from the TextAsset named by fileName. GetLocalizedValue answers from that dictionary or builds the missing string from missingTextString, " - " and currentLanguage. GetLocalizedSprite loads currentLanguage + "/" + key and returns whatever Resources.Load gives, including null. Nothing else stands behind the chosen language, so any gap in a translation file shows up directly on screen.

The gaps are easy to hit. A new key is probably added to the English file first, and the six other files catch up later. Until then, DecorationButton, PlayController, LevelButton and the rest print the missing string for German or Russian players. Sprites are worse for unlisted codes. GetFilePath sends "ja" to the English file, but currentLanguage stays "ja", so GetLocalizedSprite("packcomplete") asks for "ja/packcomplete" and gets null. The comment above currentLanguage = langCode already admits this split.

What I want is a second table, fallbackText, that always holds English. A fallbackLanguage constant set to "en" names the language whose file and sprite folder back up all the others. GetLocalizedValue looks in localizedText first, then in fallbackText, and only then builds the missing string. The format of that string does not change, so "Localized text not found - de" still appears when both tables lack the key. GetLocalizedSprite tries "<code>/<key>" first. If that is null and the code is not "en", it tries "en/<key>". It still returns null when neither exists, and LocalizedImage already checks for that null.

Reading a JSON file into a dictionary now happens twice, so I am moving it into a private ReadTable(fileName, table). It returns false when Resources.Load finds no TextAsset. Otherwise it runs the same JsonUtility.FromJson and the same Add loop as today, into whichever table it is given. LoadLocalizedText keeps its messages. "Data loaded, dictionary contains: N entries" is logged after a successful primary read, and "Cannot find file!" goes to LogError when the primary file is missing. A missing English fallback gets its own warning.

I considered an alternative the code itself suggests: fix currentLanguage for unlisted codes, so that "ja" becomes "en" and sprites resolve naturally. I rejected it. GetCurrentLanguage feeds LoadingController's comparison against "NA", GemShopController's and ExtraWordsData's checks against "en", Level's check against "de" and CurrentLevelData. The code is also written to PlayerPrefs under "lang". Rewriting it would change what those callers see and what is stored on the device. That also rules out a second fix that only addresses missing keys in real translations. A general fallback covers both cases and leaves the stored code exactly as given.

I also thought about merging English into localizedText at load time, so that lookups stay a single ContainsKey. That would break HasLocalizedValue. A caller that asks whether a key is translated, probably to decide whether to show an optional line, would suddenly get true for every English key. Keeping two tables lets HasLocalizedValue keep meaning "the chosen language has this key". I am adding a comment there saying so, because the new fallback makes that distinction easy to forget.

When the chosen file is the English file, there is no point reading it twice. I compare fileName with GetFilePath(fallbackLanguage), which is "localizedText_en". If they match, fallbackText simply refers to the same dictionary as localizedText. That covers "en" and every unlisted code, including "ja" and "NA", because GetFilePath maps them all to the English file. The two-argument overload with a custom fileName still gets a separate English table. A caller-supplied file can therefore also fall back to English.

Both tables get new dictionaries at the top of LoadLocalizedText, before anything is read. So a load that dies halfway never leaves the previous language's English table mixed with a new primary table. The duplicate-key behaviour stays as the existing comment describes: Dictionary.Add throws, the load ends before the language is saved, and isReady is not set. The only new wrinkle is that a duplicate in the English file now also aborts a German load. If the English file had a duplicate, loading English itself would already fail, so no working setup breaks. I am moving that remark to the call site, where ReadTable is invoked for the primary table.

The missing-file branch changes in one way a player will notice. Today a missing primary file leaves the table empty, every label reads "Localized text not found - xx", and the code is still saved and isReady still set. Afterwards the code is still saved and isReady is still set, but every label reads English instead. That is the point of the task, and I am rewriting the comment in that else branch so it no longer claims the table simply stays empty.

Here are two concrete cases. Say the German file lacks "items_select_letter" and English has it. Today GetLocalizedValue("items_select_letter") after LoadLocalizedText("de") returns "Localized text not found - de". Afterwards it returns the English string, while HasLocalizedValue("items_select_letter") still returns false. Now take LoadLocalizedText("ja") and then GetLocalizedSprite("packcomplete"). Today it tries "ja/packcomplete" and returns null. Afterwards it tries "ja/packcomplete", gets null, tries "en/packcomplete" and returns the English title image if it exists.

There are edge cases before any load. fallbackText starts as an empty dictionary, so GetLocalizedValue still returns "Localized text not found - NA", exactly as now. GetLocalizedSprite with currentLanguage "NA" now makes a second attempt under "en/". That only helps: before, the result was always null unless someone had created an "NA" folder. For "en", the sprite fallback is skipped by the currentLanguage != fallbackLanguage check, so English lookups load once, as before.

The header comment at the top describes a single table answering all lookups. I am extending it to mention the English backup. I am also widening the currentLanguage comment in LoadLocalizedText to say that sprite lookups for "ja" now search "ja/" and then the English folder. The GetLocalizedValue comment needs a new example, since a missing key under "en" is no longer the only interesting case. The comments on GetFilePath and on the currentLanguage field stay accurate as they stand.

A test, probably built on the setup in tests/Game.cs that adds the component to a new GameObject, should pin down these behaviours. A key present only in English resolves to the English value after loading a non-English language. A key present in neither file still yields "Localized text not found - " plus the code. HasLocalizedValue stays false for a key that exists only in English. Loading "en" makes both lookups agree without a second read. It would also be worth asserting that after LoadLocalizedText("ja"), GetCurrentLanguage still returns "ja" and PlayerPrefs "lang" still holds "ja", so the stored setting is unchanged.

@@ -2,7 +2,9 @@
  * Keeps one persistent instance that holds a key-to-string table loaded from a JSON TextAsset in
  * Resources, chosen by language code. It answers text and sprite lookups against that table.
  * LoadLocalizedText replaces the table, stores the code in PlayerPrefs under "lang" and sets the
- * ready flag that GetIsReady reports.
+ * ready flag that GetIsReady reports. Alongside that table an English table is kept: text and
+ * sprite lookups that miss in the chosen language fall back to English before reporting the
+ * missing-text string or null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,15 @@
     public static LocalizationManager instance;
 
     private Dictionary<string, string> localizedText = new Dictionary<string, string>();
+    /// <summary>
+    /// English table consulted when a key is missing from localizedText. When the English file is
+    /// the chosen one, this is the same dictionary as localizedText.
+    /// </summary>
+    private Dictionary<string, string> fallbackText = new Dictionary<string, string>();
+    /// <summary>
+    /// Language whose file and sprite folder back up every other language.
+    /// </summary>
+    private const string fallbackLanguage = "en";
     private string missingTextString = "Localized text not found";
     /// <summary>
     /// The value stays "NA" until a load, and GetSavedLang returns the same value when nothing is
@@ -112,31 +123,39 @@
     public void LoadLocalizedText(string langCode, string fileName)
     {
         localizedText = new Dictionary<string, string>();
+        fallbackText = new Dictionary<string, string>();
 
         // The code is kept as given even when the English fallback file is loaded, so for "ja" the
-        // text comes from English while sprite lookups search the "ja/" folder.
+        // text comes from English while sprite lookups search the "ja/" folder first and then the
+        // English one.
         currentLanguage = langCode;
 
-        TextAsset langText = Resources.Load<TextAsset>(fileName);
-        if (langText != null)
-        {
-            string dataAsJson = langText.text;
-            LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(dataAsJson);
-
-            for (int i = 0; i < loadedData.items.Length; i++)
-            {
-                // Dictionary.Add throws on a repeated key, which ends the load before the language
-                // is saved or isReady is set.
-                localizedText.Add(loadedData.items[i].key, loadedData.items[i].value);
-            }
-
+        // A repeated key throws inside ReadTable, which ends the load before the language is saved
+        // or isReady is set. The same holds for the English fallback file.
+        if (ReadTable(fileName, localizedText))
+        {
             Debug.Log("Data loaded, dictionary contains: " + localizedText.Count + " entries");
         }
         else
         {
-            // With no file the table stays empty, yet the code is still saved and isReady still
-            // becomes true.
+            // With no file the table stays empty and every lookup is answered from English, yet
+            // the code is still saved and isReady still becomes true.
             Debug.LogError("Cannot find file!");
+        }
+
+        string fallbackFile = GetFilePath(fallbackLanguage);
+        if (fileName == fallbackFile)
+        {
+            // English is the chosen table already, so it serves as its own fallback.
+            fallbackText = localizedText;
+        }
+        else if (ReadTable(fallbackFile, fallbackText))
+        {
+            Debug.Log("Fallback data loaded, dictionary contains: " + fallbackText.Count + " entries");
+        }
+        else
+        {
+            Debug.LogWarning("Cannot find fallback file!");
         }
 
         // Save language on device
@@ -146,6 +165,33 @@
         isReady = true;
     }
 
+    /// <summary>
+    /// Fills table from the JSON TextAsset at fileName in Resources and returns false when no such
+    /// file exists.
+    /// </summary>
+    private bool ReadTable(string fileName, Dictionary<string, string> table)
+    {
+        TextAsset langText = Resources.Load<TextAsset>(fileName);
+        if (langText == null)
+        {
+            return false;
+        }
+
+        string dataAsJson = langText.text;
+        LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(dataAsJson);
+
+        for (int i = 0; i < loadedData.items.Length; i++)
+        {
+            // Dictionary.Add throws on a repeated key.
+            table.Add(loadedData.items[i].key, loadedData.items[i].value);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reports only the chosen language's own table, so a key answered from the English fallback
+    /// still counts as not translated.
+    /// </summary>
     public bool HasLocalizedValue(string key)
     {
         return localizedText.ContainsKey(key);
@@ -153,20 +199,30 @@
 
     public string GetLocalizedValue(string key)
     {
-        // For example, a missing key under "en" yields "Localized text not found - en".
+        // A key missing from the chosen language is answered from English; only a key missing from
+        // both yields, for example, "Localized text not found - de".
         string result = missingTextString + " - " + currentLanguage;
         if (localizedText.ContainsKey(key))
         {
             result = localizedText[key];
         }
+        else if (fallbackText.ContainsKey(key))
+        {
+            result = fallbackText[key];
+        }
         return result;
     }
 
     public Sprite GetLocalizedSprite(string key)
     {
-        // Resources.Load returns null when no sprite exists at "<code>/<key>", and LocalizedImage
-        // checks for that null.
-        return Resources.Load<Sprite>(currentLanguage + "/" + key);
+        // A sprite missing from "<code>/<key>" is looked up under "en/<key>". Resources.Load
+        // returns null when neither exists, and LocalizedImage checks for that null.
+        Sprite sprite = Resources.Load<Sprite>(currentLanguage + "/" + key);
+        if (sprite == null && currentLanguage != fallbackLanguage)
+        {
+            sprite = Resources.Load<Sprite>(fallbackLanguage + "/" + key);
+        }
+        return sprite;
     }
     private bool isReady = false;
     public bool GetIsReady()
